When a scan quarantines two or more threats, the notification gives only their number, while a single threat also gets a line showing where it was found. The user cannot tell which files were taken without opening the app. The notification for several threats should also name a few of the affected files, stay short, and indicate when there are more than it names.

GetScanResultNotificationActions supplies the second text line of the scan notification. With exactly one quarantined threat it returns the shortened original location. For two or more, the default branch returns null, and HandleScanCompleted reads that as an instruction to add no line. So the notification says least about the files exactly when the most has happened. The data is already at hand, because each threat carries an OriginalLocation, which the single-threat branch uses.

I want the default branch to return something short built from those locations. Full paths are the obvious candidate, since the single-threat case shows one, but several paths joined together would be far too long for a notification. File names are compact and usually enough for someone to recognise a download or attachment. I cap the list at three names and end it with an ellipsis when there are more. A phrase such as "and 2 more" would read nicely, but it needs a new localized resource, whereas commas and dots need no translation, and the total is already in the main text.

Take two quarantined threats at C:\Temp\a.exe and D:\b.dll. Today the method returns null and no second line appears; with the change it returns "a.exe, b.dll". Add C:\Temp\c.js and C:\Temp\d.js, making four, and today's result is still null, while the new one is "a.exe, b.dll, c.js, ...". The single-threat branch stays as it is, so one threat still shows its location.

Some threats may have no location, so I drop null or empty ones, and also locations that yield no file name, such as a path ending in a separator. If nothing usable is left the helper returns null, which keeps the existing null check in HandleScanCompleted meaningful: the count then stands alone, as it does now. The same name found in several folders would otherwise fill all three slots, so names are made distinct, ignoring case as Windows does. The consequence is that five copies of setup.exe show as one name without an ellipsis, which I accept because the ellipsis refers to further names, not further threats. Locations go through LongPathHelper.TrimWin32LongPath before the name is taken, so a long-path prefix should not get in the way. Very long file names are not shortened; the system probably cuts the line itself, but that is worth checking on a real notification.

Two comments state that null means two or more threats, and both become false, so they have to be reworded along with the behaviour. A test should pin down two names joined in threat order, exactly three names without an ellipsis, four names with one, duplicates differing only in case collapsing to one, threats that are not quarantined being left out, and several threats without locations producing no second line. It should also confirm that the text for a single threat is unchanged.

@@ -141,8 +141,8 @@
         /// <summary>
         /// Returns the extra text line for the scan notification: an empty string when nothing was
         /// quarantined, the shortened original location of the single quarantined threat when there
-        /// is exactly one, and null for two or more, which tells HandleScanCompleted to add no
-        /// line.
+        /// is exactly one, and a short list of file names for two or more. That list is null when
+        /// no file name is known, which tells HandleScanCompleted to add no line.
         /// </summary>
         private static string GetScanResultNotificationActions(CompletedScanEventArgs e)
         {
@@ -160,8 +160,33 @@
                         return PrepareFromNotificationTriggerText(threat?.OriginalLocation ?? string.Empty);
                     }
                 default:
-                    return null;
-            }
+                    return GetQuarantinedFileNames(e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct file names of the quarantined threats for display, e.g. "a.exe,
+        /// b.dll". At most three names are listed, followed by an ellipsis when there are more.
+        /// Returns null when no quarantined threat has a usable file name.
+        /// </summary>
+        private static string GetQuarantinedFileNames(CompletedScanEventArgs e)
+        {
+            const int maxFileNames = 3;
+
+            List<string> fileNames = e.Threats.Where(x => x.IsQuarantined())
+                                              .Select(x => x.OriginalLocation)
+                                              .Where(x => !string.IsNullOrEmpty(x))
+                                              .Select(x => Path.GetFileName(LongPathHelper.TrimWin32LongPath(x)))
+                                              .Where(x => !string.IsNullOrEmpty(x))
+                                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                                              .ToList();
+
+            if (fileNames.Count == 0)
+                return null;
+
+            string text = string.Join(", ", fileNames.Take(maxFileNames));
+
+            return fileNames.Count > maxFileNames ? text + ", ..." : text;
         }
 
         /// <summary>
@@ -251,8 +276,8 @@
                                              .AddArguments(arguments)
                                              .SetKey(String.Format(CultureInfo.InvariantCulture, "{0}_{1}", "OnScanCompletedNotification", Interlocked.Increment(ref lastUniquenessNotificationIndex)), "ScanNotifications");
 
-            // Null means two or more quarantined threats, whose count is already in the main text,
-            // so no second line is added; an empty string is still appended.
+            // Null means two or more quarantined threats without a usable file name, so the count
+            // in the main text stands alone; an empty string is still appended.
             string action = GetScanResultNotificationActions(e);
 
             if (action != null)
